The particle effect on the attendance completion popup should belong to the result on screen, but today it only follows whichever completion animation happens to end. If a player closes the popup before the animation finishes, the effect can still start afterwards, or go off early over the next result that opens. An effect already playing is also not stopped when the popup begins to close. Each result should get its effect at most once, at the end of its own animation, and closing should end it. A popup left open until the animation finishes should behave as it does now.

SetContents starts the completion animation with completeAnim.PlayEx and hands it an anonymous delegate that calls PlayEffect and nothing else. PlayEffect passes the particle to NGUIEx.PlayUI. Nothing in that delegate asks whether the popup is still showing, or whether the result that started the animation is still the one on display. The particle therefore follows any animation that ends, not the result the player is looking at.

The only place that quiets the particle is PreOpen, which calls particle.Stop(). PreClose has an empty body. So the popup starts each opening silent, but nothing happens at the other end: an effect in progress is not stopped by this class when closing begins, and an animation still running keeps its right to start one. The header comment says the particle only starts from the callback, which is true, but it does not say whose callback, and that is the gap.

Take a popup opened with 30 experience points and closed while the animation is still running. Under the present lines the delegate, if it runs, goes straight to PlayEffect, so the effect begins on a popup that is closing or closed. If the popup is opened again with 0 points before that delegate arrives, PreOpen stops a particle that has not begun yet, the old delegate then starts it part way through the second animation, and the second delegate starts it again. That is two starts for the second result, the first one early.

How likely this is depends on PlayEx. I expect it waits for the clip to end and then invokes the delegate, and it may or may not drop a pending delegate when the object is hidden or when it is called again. That still has to be checked, but this class should not depend on the answer. The rule that a result owns its effect is the popup's own rule, so it belongs here, where the result is set and where the close begins.

A plain flag saying that the popup is open is the first idea, and it is not enough. It covers a close with no reopening, but once a second result is set the flag is true again, and the late delegate of the first passes the check. Comparing the stored data object instead would tell two results apart in most cases, yet it would treat the same object passed twice as one result, and it would need the data cleared on close, which mixes two concerns. A number per result has neither weakness.

So I keep two integers. resultCount goes up by one for every result that is set and never goes back, and awaitedResult holds the number of the result whose animation still owes an effect, or NO_RESULT, which is 0, when none does. StartCompletion takes the next number, records it as awaited and lets the delegate capture it in a local variable. OnCompleteAnimEnd compares the captured number with the awaited one and returns without playing when they differ.

With the same example under the new lines, the first result gets number 1 and awaitedResult becomes 1. Closing sets it to 0. If the delegate arrives now, 1 differs from 0 and nothing plays. If the second result has been set first, awaitedResult is 2, the late delegate brings 1 and is ignored, and the second animation's own delegate brings 2 and plays the effect. In the ordinary case, with no early close, the delegate brings 1, finds 1 and plays as it does today.

The awaited number goes back to NO_RESULT just before PlayEffect runs, so a result cannot get its effect twice even if its delegate is invoked more than once. The order inside StartCompletion matters too: the number is recorded before PlayEx is called. Should PlayEx ever invoke its delegate immediately, for instance because there is nothing to play, the comparison still succeeds and the effect is not lost.

Closing needs both halves, forgetting the awaited result and stopping the particle, so I put them together in DropCompletion and call it from PreClose. I choose PreClose over PostClose because the effect should not run on over a window that is already leaving. StartCompletion calls the same method first. Attendance results are opened from two places in the network code, and a second one could probably reach a popup that is still open. In that case the particle left over from the previous result is stopped before the new animation begins.

PreOpen must stay narrower than that. It keeps its particle.Stop(), but it must not reset awaitedResult, because the contents have probably been set by the time the opening begins, and a reset there would throw away the very result about to be shown. The two methods look so alike that someone may later want to merge them, so I leave a comment in PreOpen saying why it does less. The header comment also needs to state the ownership rule and what closing does.

What callers use is untouched. OpenRewardComplete and the data class keep their signatures, and the reward text that an existing test reads from reward_item does not pass through any of this. The animation still starts at the top of SetContents, ahead of the experience display. The one new call at that moment is particle.Stop(), the same call PreOpen already makes. I still want to check that it is harmless if the contents are set before the loader has prepared its particle.

A test should hold the animation's end in its own hands and count the starts of the particle. Letting the first animation end with the popup open must give exactly one start, and invoking its delegate again must give no more. Closing first and then ending the animation must give none. Closing, setting a second result, and then ending the first animation must give none until the second ends, and exactly one after that. A last case closes the popup while the effect is playing and expects the particle to be stopped.

@@ -3,7 +3,10 @@
  * experience points. OpenRewardComplete passes a CompleteAttendPopupData to PopupManager.
  * GetContents stores it and signals ready, and SetContents then fills the labels and starts the
  * completion animation, whose callback plays the particle effect. PreOpen stops the particle
- * first, so it only starts from that callback. The window's CLOSE callback closes the popup.
+ * first, so it only starts from that callback. The effect belongs to the result whose animation
+ * has ended: each result gets it at most once, and a callback that arrives after the popup began
+ * to close, or after another result was set, is ignored. PreClose stops an effect that is still
+ * playing. The window's CLOSE callback closes the popup.
  */
 using System;
 using UnityEngine;
@@ -12,7 +15,15 @@
 
 [RequireComponent (typeof(UIWindow))]
 public class CompleteAttendPopup : PopupBase {
+	// Value of awaitedResult while no animation owes an effect. Results are numbered from 1.
+	private const int NO_RESULT = 0;
+
 	private CompleteAttendPopupData data;
+	// Goes up by one for each result that is set and never goes back, so that the callback of
+	// an earlier animation can be told from the callback of the current one.
+	private int resultCount = 0;
+	// Number of the result whose completion animation still has to play the particle effect.
+	private int awaitedResult = NO_RESULT;
 	public valvanor.scene.ObjSwitch objSwitch;
 	public Animation completeAnim;
 	public UILabel labelTitle;
@@ -28,10 +39,16 @@
 	protected override void PreOpen()
 	{
 
+		// Only the particle is stopped here. The contents may already be set at this point,
+		// so the awaited result must be kept or its effect would never play.
 		particle.Stop();
 	}
 	
-	protected override void PreClose() { }
+	protected override void PreClose() {
+		// The animation may still be running; its callback must not start the effect on a
+		// closed popup or on the next result.
+		DropCompletion();
+	}
 	protected override void PostOpen() {
 	}
 	
@@ -54,6 +71,45 @@
 		callback();
 	}
 
+	/// <summary>
+	/// Starts the completion animation for the result that is being set. Whatever is left of the
+	/// previous result is dropped first.
+	/// </summary>
+	private void StartCompletion() {
+		DropCompletion();
+
+		// Recorded before the animation starts, so that even an immediate callback matches.
+		int result = ++this.resultCount;
+		this.awaitedResult = result;
+
+		completeAnim.PlayEx(delegate(string s){
+			OnCompleteAnimEnd(result);
+		});
+	}
+
+	/// <summary>
+	/// Plays the particle effect when the animation of the awaited result has ended.
+	/// </summary>
+	/// <param name="result">Number of the result that started the animation</param>
+	private void OnCompleteAnimEnd(int result) {
+		if (result != this.awaitedResult) {
+			// The popup was closed or shows another result by now.
+			return;
+		}
+
+		// One effect per result.
+		this.awaitedResult = NO_RESULT;
+		PlayEffect();
+	}
+
+	/// <summary>
+	/// Forgets the awaited result and stops an effect that is already playing.
+	/// </summary>
+	private void DropCompletion() {
+		this.awaitedResult = NO_RESULT;
+		particle.Stop();
+	}
+
 	void PlayEffect() {
 		NGUIEx.PlayUI(this.particle);
 	}
@@ -62,10 +118,7 @@
 	/// PopupBase의 SetContents를 오버라이드
 	/// </summary>
 	protected override void SetContents () {
-		completeAnim.PlayEx(delegate(string s){
-			
-			PlayEffect ();
-		});
+		StartCompletion();
 		
 		// objSwitch toggles the experience display: an add_point of 30 shows "30" with the switch
 		// on, while zero or a negative value turns it off and leaves labelExp unset.
